A partner page can skip its leading panels, but it has no way to stop early. When one partner's panels are split over two pages, the page after the split works, while the page before it gets the whole list and repeats everything the other shows. Allow an optional limit on how many panels are kept after the skipped ones, and let the page find out how many the limit cut off, so it can offer a way to the rest. Reject a negative limit at construction. Both pages must be able to draw on the same panels undisturbed, and existing construction must give the same panels as today.

The provider takes a splitIndex and uses it in exactly one way: once the panel list arrives, GetMetadataAsync calls RemoveRange from position 0 and throws away that many leading panels, or all of them if the list is shorter. What remains becomes the Panels of the metadata. The name suggests a split with two sides, but only the far side can be asked for.

Take a feed that returns seven panels and a split at three. With splitIndex 3 the present code removes three and leaves the last four, which is right for the second page. The first page has no matching request. Its best choice is splitIndex 0, which removes nothing and hands over all seven, so the last four turn up on both pages. The caller could trim the list afterwards, but then the split rule would live half in the provider and half in each page.

What is missing is an upper bound. I add an optional maxPanelCount that applies after the leading panels are skipped. The first page then passes splitIndex 0 with a limit of 3 and gets panels one to three, while the second keeps passing splitIndex 3 and gets four to seven. A slice in the middle comes for free: splitIndex 3 with a limit of 2 gives the fourth and fifth panels.

The other shape I consider is a boolean that says which side of the split to return. It would mean fewer numbers to pass, but it changes what splitIndex means depending on a flag, and it cannot express a middle slice. A count leaves splitIndex with the meaning it has now and only adds a second, independent bound, so I prefer it.

I make the limit a nullable int, with null for no limit. Zero cannot play that role, because a limit of zero has an honest meaning of its own: keep nothing. A large sentinel such as int.MaxValue would work arithmetically, but it would hide the intent. The existing four-argument constructor passes null through to a new five-argument one, and the two-argument constructor still chains to the four-argument form, so both signatures stay as they are and neither gains a limit.

A negative limit makes no sense, and left alone it would only fail later, inside the list call, once the panels have been fetched. I check it first thing in the new constructor and throw ArgumentOutOfRangeException, before the item fetch is started, so a bad argument does not set off a request that nobody awaits. That needs the System namespace imported. I leave splitIndex unchecked on purpose. A negative value makes RemoveRange throw ArgumentOutOfRangeException today when a list comes back, and GetRange with a negative start throws the same type at the same stage. Moving that failure into the constructor would be a change nobody asks for.

A page that shows only the first few panels also has to know whether anything follows, otherwise it cannot decide whether to offer a link to the rest. The provider is the only place that sees the full count, so I expose the number cut off as PanelsPastLimit. It counts only panels lost to the limit, not those skipped by splitIndex, because the skipped ones belong to the page before. In the seven-panel example the first page reads 4, the second reads 0, and the middle slice reads 2. I put it on the provider and not on CompositePageMetadata, since that type belongs to other code and its shape is probably relied on elsewhere.

That number is state, so it needs clear rules. It is zero until a GetMetadataAsync call has processed a response, and each call sets it back to zero once the response is in hand, before looking at the panels. The reset matters when DataObject is not a panel list: panelList is then null, selection is skipped, and without the reset a count from an earlier call would linger. Null Panels in that case stay as they are.

The other thing that has to change is how the list is trimmed. RemoveRange alters the very list that the response carries. Whether the panels provider or the network layer ever hands the same list object to two requests still has to be checked. If it does, the first page cutting its list to three would leave the second page with nothing past the split. I therefore take the slice with GetRange, which builds a new list and leaves the response's own list whole. The panel objects and their order are unchanged; only the containing list is new.

The selection goes into a small private method, SelectPanels, because three values have to agree: where to start, how many are available from there, and how many are kept. The start uses the same comparison as today, splitIndex when it is below the count and the count otherwise. For a feed with two panels and splitIndex 3, the present code removes both and returns an empty list. Under the new lines start is 2, available is 0, and GetRange(2, 0) is a valid call that also returns an empty list. The limit is applied only when it is smaller than what is available, so a limit of 10 over seven panels keeps all seven and reports 0, and a limit equal to the available count also reports 0.

Tests should pin the seven-panel case from both sides: splitIndex 0 with limit 3, and splitIndex 3 without a limit, checking that together they give every panel once and in order. They should also cover the middle slice, the short feed, a limit of zero, which yields an empty list and a count of seven, and a negative limit, which must throw without GetPartnerItem being called. One more worth having feeds the same list object to both pages and asserts that it still holds seven panels afterwards. These need some way to supply the panel response, since GetMetadataAsync fetches it itself.

The comments need care as well. The opening description says only that the leading splitIndex panels are dropped, so it has to mention the limit and the count. The summary on the short constructor should say that it sets no limit, and the four-argument constructor gets a summary of its own, so that a reader can choose between the three without reading their bodies.

@@ -3,9 +3,12 @@
  * IPartnerProvider resolves. The constructor starts fetching that item at once and keeps the task.
  * GetMetadataAsync and GetPartnerThemeAsync both await that same task, so the item is looked up
  * once and shared. When no item is found, each method returns an empty result and makes no further
- * request. Panels come from a PartnerPanelsProvider request for the item's feed, and the leading
- * splitIndex panels are dropped.
+ * request. Panels come from a PartnerPanelsProvider request for the item's feed. The leading
+ * splitIndex panels are dropped and, when maxPanelCount is given, at most that many of the others
+ * are kept, so two providers for one item can show the panels before and after a split point.
+ * PanelsPastLimit tells how many panels the limit cut off.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValmeTec.Client.Types.CommonJson;
@@ -43,7 +46,19 @@
         }
         
         /// <summary>
-        /// Shows sections and drops no leading panels.
+        /// Number of panels that maxPanelCount cut off in the last completed GetMetadataAsync call, or 0
+        /// before the first one. Panels dropped by splitIndex are not counted.
+        /// </summary>
+        public int PanelsPastLimit
+        {
+            get
+            {
+                return panelsPastLimit;
+            }
+        }
+
+        /// <summary>
+        /// Shows sections, drops no leading panels and sets no limit.
         /// </summary>
         public PartnerPageMetadataProvider(IPartnerProvider partnerProvider, string region)
             : this(partnerProvider, true, 0, region)
@@ -52,17 +67,41 @@
 
         private SourceModel source;
 
+        private int panelsPastLimit = 0;
+
         private Task initializeSource;
 
         private int splitIndex = 0;
 
         private bool showSections = true;
 
+        // Null means no limit.
+        private int? maxPanelCount = null;
+
+        /// <summary>
+        /// Drops the leading splitIndex panels and keeps all the others.
+        /// </summary>
         public PartnerPageMetadataProvider(IPartnerProvider partnerProvider, bool showSections, int splitIndex, string region)
+            : this(partnerProvider, showSections, splitIndex, null, region)
         {
+        }
+
+        /// <summary>
+        /// Drops the leading splitIndex panels and keeps at most maxPanelCount of the others, or all of
+        /// them when maxPanelCount is null.
+        /// </summary>
+        public PartnerPageMetadataProvider(IPartnerProvider partnerProvider, bool showSections, int splitIndex, int? maxPanelCount, string region)
+        {
+            // Checked first, so that a bad limit does not start the item fetch below.
+            if (maxPanelCount.HasValue && maxPanelCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPanelCount");
+            }
+
             this.partnerProvider = partnerProvider;
             this.showSections = showSections;
             this.splitIndex = splitIndex;
+            this.maxPanelCount = maxPanelCount;
             this.region = region;
 
             // Started without awaiting, so any exception from GetPartnerItem surfaces only when a
@@ -90,16 +129,33 @@
             // If DataObject is not a panel list, panelList is null and the returned metadata
             // carries null Panels.
             List<IPanelViewModel> panelList = data.DataObject as List<IPanelViewModel>;
+            panelsPastLimit = 0;
             if (panelList != null)
             {
-                // Drops the first splitIndex panels, or every panel when fewer than splitIndex were
-                // returned.
-                panelList.RemoveRange(0, splitIndex < panelList.Count ? splitIndex : panelList.Count);
+                panelList = SelectPanels(panelList);
             }
             CompositePageMetadata metadata = new CompositePageMetadata { Title = source.Name, Panels = panelList };
             return metadata;
         }
         
+        // Returns the panels that follow the first splitIndex ones, cut to maxPanelCount when a limit is
+        // set, and records how many the limit cut off. The result is a new list, so the list in the
+        // response stays whole for any other page that is built from it.
+        private List<IPanelViewModel> SelectPanels(List<IPanelViewModel> panels)
+        {
+            // When fewer than splitIndex panels were returned, every panel is dropped.
+            int start = splitIndex < panels.Count ? splitIndex : panels.Count;
+            int available = panels.Count - start;
+            int kept = available;
+            if (maxPanelCount.HasValue && maxPanelCount.Value < available)
+            {
+                kept = maxPanelCount.Value;
+            }
+
+            panelsPastLimit = available - kept;
+            return panels.GetRange(start, kept);
+        }
+
         public async Task<PartnerTheme> GetPartnerThemeAsync()
         {
             await initializeSource;
